Refreshing the resolution dropdown fails with an out-of-range exception when the current mode has no resolutions, even if the other mode has some. A saved index that no longer matches an entry is corrected only by accident, through the dropdown's own clamping and whoever listens to it.

A refresh should always finish. With no resolutions, the caption should be blank and the saved index untouched. With a saved index outside the list, the nearest entry should be shown and saved for that mode, so the settings and the screen agree. Valid indices should behave as today.

UpdateDropdownValue rebuilds the options, assigns the saved index of the active mode to the dropdown's value, and then reads the caption text from options at that value. The comment above the assignment admits the weak point: the chosen list must hold an entry at that index. Nothing in the method makes sure of that, and a resolution list is probably derived from the display in use, whereas the index is a saved number that can outlive it.

The certain failure is the empty list. The safeguard in UpdateDropdownValuesList only acts when the fullscreen list and the windowed list both have a count of zero. If one has entries and the other has none, it does not act, and the mode with none gets no options. Whatever value the dropdown holds then, indexing an empty options list throws ArgumentOutOfRangeException. The first refresh runs from the late-start coroutine, and FullscreenToggleController calls the same method, so either path can hit it.

The second weakness is quieter. When the saved index is past the end, the assignment leans on Dropdown clamping the value itself. The settings follow only because the program registers UpdateSettingsValue on onValueChanged, so the clamped number comes back as though the user had picked it. Without that listener, the screen would show one resolution while the settings kept an index that points at nothing. I want that outcome to be decided in this method, not to fall out of an event.

I considered widening the safeguard so that it reloads whenever the active list is empty. That would rerun the loading while the other list already has entries, and I would have to check that this does not duplicate them. It would not settle the matter either, because a mode can still have nothing to offer after loading. So the safeguard's condition stays as it is, its comment says what it does not cover, and the selection step copes with whatever list it gets. I also considered leaving an out-of-range saved index alone and only showing the nearest entry, but then code that applies the saved index could still run past the list, and the user would see a resolution that is not the saved one.

The decision goes into a small private helper that takes the saved index, yields the nearest valid option, and reports whether there is any option at all. UpdateDropdownValue reads the saved index into a local first. With no options it blanks the caption and returns before touching value, so nothing is written to the settings. Otherwise it stores the corrected index if it differs from the saved one, then assigns value and sets the caption as before.

Take a windowed list of five entries and a saved index of 12. Today 12 goes straight to the dropdown, which clamps it to 4, and the settings become 4 only through the listener. With the helper, 12 becomes 4 before the assignment, 4 is stored explicitly, and the caption reads entry 4. If the listener is attached it may store 4 a second time, which is harmless. For an empty list with a saved index of 3, the present caption line throws; afterwards the caption is an empty string and 3 is still saved, ready for when the list has entries again.

A negative index is handled by the same clamp and moves to 0. An index already inside the list comes out of the helper unchanged, so the extra store is skipped and the value assignment receives the same number as now. The correction uses UpdateSettingsValue, which targets the active mode, so the other mode's index is not involved. The header comment needs to describe both fallbacks, since it currently promises only that the stored index gets selected.

Tests should pin four cases: an empty active list beside a filled one, checking the blank caption and the untouched index; an index past the end with no listener attached, checking that the last entry is both shown and saved; a negative index ending at the first entry; and a valid index that leaves the settings as they were. The case without a listener matters most for the second behaviour, because with one attached the old reliance on the event would hide a regression.

@@ -1,7 +1,9 @@
 /*
  * Fills a UI Dropdown with the resolutions for the current mode and keeps its selection in step
  * with the saved index for that mode. UpdateDropdownValue rebuilds the options and then selects
- * the stored index. UpdateSettingsValue writes the user's pick back to the index of whichever mode
+ * the stored index. If the list has no entry there, the nearest entry is selected and stored
+ * instead; if the list is empty, the caption is blank and the stored index is left alone.
+ * UpdateSettingsValue writes the user's pick back to the index of whichever mode
  * is active. FullscreenToggleController calls the public update methods after the mode changes,
  * and Start runs UpdateDropdownValue one frame late.
  */
@@ -41,6 +43,17 @@
             UpdateDropdownValue();
         }
 
+        // Finds the option to show for a saved index. An index outside the current options moves
+        // to the nearest one. Returns false when there are no options to show.
+        bool TryGetShownIndex(int savedIndex, out int shownIndex)
+        {
+            int optionCount = _thisDropDown.options.Count;
+
+            shownIndex = Mathf.Clamp(savedIndex, 0, Mathf.Max(optionCount - 1, 0));
+
+            return optionCount > 0;
+        }
+
         #endregion
 
         #region Public Methods
@@ -49,7 +62,9 @@
         {
             bool usingFullscreen = Singleton<GameSettingsManager>.Instance.videoSettings.usingFullscreen.LocalValue;
 
-            // Safeguard
+            // Safeguard for lists that were never filled. It does not cover a single empty list,
+            // so the current mode can still end up without options; UpdateDropdownValue handles
+            // that case.
             if(Singleton<GameSettingsManager>.Instance.videoSettings.fullscreenResolutions.Count == 0 &&
                 Singleton<GameSettingsManager>.Instance.videoSettings.windowedResolutions.Count == 0)
             {
@@ -83,13 +98,29 @@
 
             UpdateDropdownValuesList();
 
-            // Uses the index for the current mode. The caption is then set by hand, because
-            // options were added straight to the list and assigning value does nothing when the
-            // index is unchanged. It indexes options directly, so the chosen list must hold an
-            // entry at that index.
-            _thisDropDown.value = usingFullscreen ?
+            // Uses the index for the current mode.
+            int savedIndex = usingFullscreen ?
                 Singleton<GameSettingsManager>.Instance.videoSettings.selectedFullscreenResolution.LocalValue :
                 Singleton<GameSettingsManager>.Instance.videoSettings.selectedWindowedResolution.LocalValue;
+
+            int shownIndex;
+            if (!TryGetShownIndex(savedIndex, out shownIndex))
+            {
+                // Nothing to select in this mode, so the saved index is kept as it is.
+                _thisDropDown.captionText.text = string.Empty;
+                return;
+            }
+
+            // Stored here rather than left to onValueChanged, so the settings match the shown
+            // entry even when nothing listens to the dropdown.
+            if (shownIndex != savedIndex)
+            {
+                UpdateSettingsValue(shownIndex);
+            }
+
+            // The caption is set by hand afterwards, because options were added straight to the
+            // list and assigning value does nothing when the index is unchanged.
+            _thisDropDown.value = shownIndex;
 
             // Forcefeeding the proper label.-------------------------------------------------
             _thisDropDown.captionText.text = _thisDropDown.options[_thisDropDown.value].text;
